The ad request is always redirected to one fixed path segment compiled into the app, although the portal URL used for the same request already comes from settings. An installation whose ad endpoint lives under a different path, or which wants to stay on the standard adverts path, needs a new build.

Let a setting called Video.Urls.AdvertsMethod choose the segment. It should accept the name with or without surrounding slashes. When it is missing, blank or cannot serve as a path, the app must keep using the segment it uses today, so existing installations notice nothing.

The swap in `JoinAdditionalParameters` is a plain `Replace` of `StandardAdvertsMethod`, which is `/Adverts/`, with a second private constant holding `/DorvoRaAdverts/`. Both sides are compiled in, so the target endpoint cannot vary between installations. The header comment says the deep link is built from the portal URL setting, so one half of this request is already configurable and the other half is not. That is the gap I want to close, without altering what an unconfigured app sends.

The replacement segment is the value that needs to vary. `/Adverts/` is the marker being searched for in the incoming URL, and making that configurable too would allow two settings to disagree with each other for no clear gain. So I leave `StandardAdvertsMethod` alone, keep the existing replacement constant as the default, and look up `Video.Urls.AdvertsMethod` through `settingsManager`, the same service that supplies the portal URL. The key follows the naming of the `Video.Urls` group.

I considered an extra constructor parameter instead. The class is registered in the container by type, as `IVmapUrlManager` per lifetime scope, so a parameter would need the registration to supply a value, and the choice would still be made in code. A setting reaches the goal without touching the constructor. I also read it at the moment of the swap and not once at construction, because settings may well be loaded or refreshed after the object is created, and a stored copy would then be stale.

The value is typed by a person, so its shape needs care. The constants carry a slash on each side, and a bare name dropped straight into `Replace` would fuse neighbouring segments together. I trim whitespace, trim slashes, and put exactly one slash back on each side. Take a URL whose path is `/api/Adverts/vmap`. Today it always becomes `/api/DorvoRaAdverts/vmap`. With the setting at `CampaignAdverts`, `/CampaignAdverts` or `/CampaignAdverts/`, it becomes `/api/CampaignAdverts/vmap`. With no setting it still becomes `/api/DorvoRaAdverts/vmap`. A value of `Adverts` turns the swap into a replacement of the segment by itself, which is how an installation stays on the standard path.

Some values cannot work as a path. A lone `/` is empty after trimming, and anything containing `?` or `#` would end the path early, so the rest of it would land in the query that `HttpUtility.ParseQueryString` reads next, or in the fragment. For those I fall back to the default, because a mistyped setting should not produce a broken ad request. I do not attempt full validation: a complete address entered here would still be treated as a path, and the comment beside the key says that a path segment is expected.

Inner slashes stay allowed, so `v2/Adverts` gives `/api/v2/Adverts/vmap`. `Replace` does not rescan its own output, so one call is safe. Passing an already joined URL through a second time would insert `v2` again, though, which the default segment does not do because it does not contain `/Adverts/`. Whether any caller does that still has to be checked. The replacement also keeps its present reach: every `/Adverts/` in the string is affected, including one in the query, and I only reword the comment there to mention the configured segment.

The lookup happens as an argument of `Replace`, before `vmapUrl` is assigned. If reading the setting throws, the existing catch reports the exception and the URL goes back without the swap. A missing key probably yields null and not an exception, which the `IsNullOrWhiteSpace` check turns into the default. That is worth confirming against the settings manager, since a throw would cost existing installations their swap.

Tests should pin the default output with the setting absent, blank, not a string, equal to `/`, and containing `?` or `#`. They should also check that the three slash variants of one name yield the same URL, that `Adverts` leaves the path as it came, and that the duration and page URL parameters are still present when a custom segment is in force.

@@ -1,7 +1,8 @@
 /*
  * Adds playback context to a VMAP ad URL when a player scope is live and its model has asset
- * details. It swaps the adverts path segment for the Beltetec one, then sets the duration in
- * seconds and a deep link built from the portal URL setting as query parameters. Any failure is
+ * details. It swaps the adverts path segment for the one named in the settings, or for a built-in
+ * default when that setting is missing or unusable, then sets the duration in seconds and a deep
+ * link built from the portal URL setting as query parameters. Any failure is
  * reported to Sentry, and the URL is returned as it stood at that point, which may already have
  * the path swapped.
  */
@@ -24,6 +25,13 @@
 		private const string PageUrl = "pageUrl";
 		private const string StandardAdvertsMethod = "/Adverts/";
 		private const string BeltetecAdvertsMethod = "/DorvoRaAdverts/";
+
+		// Optional setting with the path segment to use instead of the default above, e.g.
+		// "CampaignAdverts". It is a path segment only, not a complete address.
+		private const string AdvertsMethodSetting = "Video.Urls.AdvertsMethod";
+
+		// Either of these would end the path early and spill the rest into the query or fragment.
+		private static readonly char[] PathTerminators = { '?', '#' };
 
 		public VmapUrlManager(IPlayerManagerService playerManagerService,
 			ISettingsManager settingsManager)
@@ -52,8 +60,8 @@
 				var duration = playerService.Model.AssetDetails.DurationSeconds;
 
 				// A plain substring replace, so every "/Adverts/" anywhere in the URL, query
-				// included, becomes "/DorvoRaAdverts/".
-				vmapUrl = vmapUrl.Replace(StandardAdvertsMethod, BeltetecAdvertsMethod);
+				// included, becomes the configured segment, "/DorvoRaAdverts/" by default.
+				vmapUrl = vmapUrl.Replace(StandardAdvertsMethod, GetAdvertsMethod());
 				
 				var uriBuilder = new UriBuilder(vmapUrl);
 				NameValueCollection query = HttpUtility.ParseQueryString(uriBuilder.Query);
@@ -76,5 +84,24 @@
 
 			return vmapUrl;
 		}
+
+		// Returns the segment that takes the place of StandardAdvertsMethod, always with one slash
+		// on each side. Read on every call, so a setting that changes later is picked up.
+		private string GetAdvertsMethod()
+		{
+			var configured = settingsManager.GetSetting(AdvertsMethodSetting) as string;
+
+			if(string.IsNullOrWhiteSpace(configured))
+				return BeltetecAdvertsMethod;
+
+			// "Name", "/Name" and "/Name/" all mean the same; inner slashes are kept.
+			var segment = configured.Trim().Trim('/');
+
+			// A value that cannot serve as a path must not break the ad request.
+			if(segment.Length == 0 || segment.IndexOfAny(PathTerminators) >= 0)
+				return BeltetecAdvertsMethod;
+
+			return "/" + segment + "/";
+		}
 	}
 }
